When a player sends a team chat message during the channel's cooldown, nothing in our own send check says how long is left; the cooldown check only answers yes or no. Refuse the send straight away, ahead of the remaining checks, with a floating tip giving the whole seconds to wait. Let other code ask for that wait on any channel too. Existing yes/no answers must not change.

HotfixVerifySendTime already works out everything a countdown needs: it takes the server time minus the entry in _lastChatTime, reads the cooldown from GetCDTime, and then throws both numbers away to return a bool. VerifySend never consults it. Once its earlier refusals are past, a team message goes straight to __Hotfix_VerifySend.Invoke, so whatever the player learns about the cooldown depends on that method, which gets no remaining time from here. It probably has a cooldown check of its own, but what it shows for team chat still has to be checked.

I want one place that computes the wait, so I turn the existing calculation into HotfixGetLeftCDTime, which returns whole seconds as a uint, and let HotfixVerifySendTime answer whether that is zero. Writing a second subtraction inside VerifySend would be shorter, but then the tip and the yes/no answer could drift apart. FriendTeamManager uses HotfixVerifySendTime(ChatType.FriendTeam) as a condition, so its signature and its results have to stay as they are. The new method is public because a panel that wants a countdown needs the same number.

Rounding matters. Take a cooldown of 10 seconds and a last send 4 seconds ago: today HotfixVerifySendTime returns false and VerifySend passes the message on to Invoke. With the change the wait is 6, the bool is still false, and VerifySend shows a tip with 6 and returns false. At 9.3 seconds, 0.7 remain; truncating would give 0 and wrongly open the channel, so I round up and get 1. At exactly 10 seconds the existing comparison is no longer satisfied, the wait is 0 and the message goes on to Invoke as before. A channel with no recorded time, or one recorded later than the server time, also gives 0, which matches the true returned today.

The tip is limited to FriendTeam, since I have no reason to alter how the other channels are refused. For team chat the order does shift: the cooldown is now looked at before the checks behind Invoke, so a message that would fail one of those as well gets the cooldown tip first. That seems right, because the player cannot send anything yet anyway. The text goes through LangDefined.GetText before string.Format fills in the seconds, so a translation can place the number where it likes; the language data probably needs an entry for the new sentence.

A test should fix the server time and pin the wait at 0, 4, 9.3 and 10 seconds after a send with a 10 second cooldown, expecting 10, 6, 1 and 0, with the bool true only for the last. It should also cover a missing entry and a future one. For VerifySend, a cooling team channel should return false without reaching Invoke, while another channel in the same state should still reach it.

@@ -423,6 +423,18 @@
                 // before the remaining checks run.
                 UIManager.ShowFloatTips(LangDefined.GetText("您没有加入小队！"), 1f);
                 return false;
+            }
+
+            if (type == ChatType.FriendTeam)
+            {
+                // While team chat is cooling down the tip names the seconds left, and the send is
+                // refused before the remaining checks run.
+                uint leftTime = HotfixGetLeftCDTime(type);
+                if (leftTime > 0)
+                {
+                    UIManager.ShowFloatTips(string.Format(LangDefined.GetText("发言太频繁，请{0}秒后再试！"), leftTime), 1f);
+                    return false;
+                }
             }
 
             return (bool)__Hotfix_VerifySend.Invoke(null, type, message, targetId);
@@ -712,6 +724,15 @@
         /// </summary>
         public static bool HotfixVerifySendTime(ChatType type)
         {
+            return HotfixGetLeftCDTime(type) == 0;
+        }
+
+        /// <summary>
+        /// Whole seconds left until the channel may be used again, or 0 when it is not cooling
+        /// down. Part seconds are rounded up, so 0.7 seconds left gives 1 and never 0.
+        /// </summary>
+        public static uint HotfixGetLeftCDTime(ChatType type)
+        {
             Dictionary<ChatType, DateTime> _lastChatTime = ClassPrivateTool.GetStaticNoPublicField(typeof(ChatManager), "_lastChatTime") as Dictionary<ChatType, DateTime>;
             if (_lastChatTime.ContainsKey(type))
             {
@@ -721,11 +742,11 @@
                 uint cDTime = GetCDTime(type);
                 if (timeSpan.TotalSeconds >= 0.0 && timeSpan.TotalSeconds < (double)cDTime)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return (uint)Math.Ceiling((double)cDTime - timeSpan.TotalSeconds);
+                }
+            }
+
+            return 0;
         }
 
         [wxb.ReplaceFunction]
